A sync answers only yes or no, and "no" means two opposite things: there was nothing new online, or the sync failed. Callers cannot tell the user which it was. Worse, when the main file merges and the secondary one then fails, the local database has already changed, but the differences never reach the log. Callers should be able to learn whether a sync found nothing, merged or failed, which files were merged and what differed. Differences already merged must be logged even when the sync fails later. Existing calls must keep their present true and false results.

The private sync has one boolean for three situations. When neither file needs fetching it advances the last-check timestamp and returns false. When a merge reports failure it returns false. When anything throws, the catch shows the error and returns false. The comment above the first case even says that this is the same result a failure gives, so the ambiguity is known in the code but is left for callers to deal with.

The main form shows what that costs. It awaits the sync and, if that gives false, goes on to ask whether any update is available. That is probably its way of separating a failure from an idle sync after the fact. It is an indirect answer to something the sync knew for certain a moment earlier, and it presumably means another trip to the cloud provider.

The second problem is in the merge section. The differences from the main file are collected in diffMsg, and the log is written only after both merges have passed. If the secondary merge reports failure, the method returns before it gets to the log, and diffMsg is simply dropped. Yet the main file has already been merged into the local database at that point, so a real change goes by with no trace.

Nor does the next run repair this. The timestamp is not advanced after a failed merge, so the main file is fetched and merged again, but by then its contents are probably already present locally and the second merge has little or nothing to report. The differences have to be written down in the run that produced them.

Take a concrete case: both files are newer, the main merge succeeds with the message "A", and the secondary merge returns success as false. Under the present lines diffMsg holds "main:", a line break, "A" and a line break, then the method returns false and autotros.log is untouched. Under the new lines the same text is placed in Differences and added to the log, MainMerged is true, SecondaryMerged is false, the Outcome is Failed, and the public Sync still gives false.

The idle case is the other useful example. With getMain and getSecondary both false, today's result is false and the timestamp moves. Afterwards the timestamp still moves and the public Sync still gives false, but the report says UpToDate. A caller that wants to say "nothing new" can do so without guessing.

I want a small report object and not a bare enum. The outcome alone answers the first question, but it would hide the half-finished case, which is the one where a caller may want to refresh its view although the sync failed. MainMerged and SecondaryMerged state which files went in, and Differences carries the same text the log receives. A tuple would be closer to the style of the update check, but four loosely named values are awkward to pass around and to extend.

The report starts out as Failed, and only the two good endings change that. This suits the shape of the method, which has several early exits and a catch: an exit that says nothing about the outcome is then reported as a failure and never by accident as a success. Merged is assigned directly before the final return, after the timestamp has been set, so an exception anywhere earlier still leaves Failed in place.

The existing Sync has to keep its signature, because the main form and the tests use it as a boolean. It becomes a thin wrapper that is true only for Merged, which is exactly when it is true today. The detailed answer comes from a separate method, SyncWithReport. Changing the return type of Sync would break every condition written around it, and an implicit conversion to bool would hide the very distinction I am trying to bring out.

Upload needs the same care. It stops when the forced sync gives false, and that false covers the idle result as well as failure. Comparing the outcome with Merged keeps both cases: if the online files are gone by the time the sync asks for them, the result is UpToDate and the upload still does not go ahead. Relaxing that would be a separate decision, so I leave it alone.

For the logging I put an inner try and finally around the two merges. Writing the log just before each early return would cover a merge that reports failure, but not one that throws. Writing it after each merge would cover both, but would turn one log entry into two whenever both files have differences. With the inner finally there is still one entry per sync, with the main and secondary sections in the same order and with the same headings.

Putting the log into the outer finally is tempting, since that block exists already, but an error from the log file would then escape to the caller. From the inner finally such an error goes to the existing catch, where it is shown and the result is Failed, just as a log error is treated now. Differences is assigned before the log is opened, so the report has the text even if the file cannot be written. One small consequence remains: if a merge fails and the log cannot be written either, the user now sees an alert about the log.

The message that comes with an unsuccessful merge is still not used. I don't know that it is fit for display, and DbSync may well report its own trouble, so that has to be checked before it goes into the report. Exceptions continue to go through Alerts.Error as before. Notifications are still switched on again by the outer finally, and the comment there should say which of the two blocks it means.

Tests should pin down four endings. A second sync straight after a successful one reports UpToDate, and Sync gives false. A sync with a newer main file reports Merged with MainMerged true. A good main file with a secondary file that cannot be merged reports Failed, keeps MainMerged true, and leaves the main differences in autotros.log, while a later update check still sees something new. An unreachable provider reports Failed with both flags false and an empty Differences. The present assertions on Upload, Sync and CheckForAnyUpdate should hold unaltered.

@@ -1,11 +1,12 @@
 /*
  * Keeps the local database in step with its online copies through TROS objects built from the
  * cloud-provider and backup settings. Failures are caught, reported through Alerts.Error and
- * turned into false results. Program's last-update-check timestamp is shared state: online files
+ * turned into false or Failed results. Program's last-update-check timestamp is shared state: online files
  * newer than it count as changed. It is set after a successful upload, after a sync finding
  * nothing to fetch, and after a successful merge. Upload first pulls and merges a newer online
  * copy. Sync downloads the changed files to the temp folder, merges each one with DbSync, logs the
- * differences and deletes the downloads.
+ * differences and deletes the downloads. SyncWithReport tells how that ended; the differences of a
+ * main file merged before a failure are logged as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,29 @@
 {
     public static class AutoOnlineStorage
     {
+        /// <summary>
+        /// How a sync ended. Merged means that every fetched file was merged.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            UpToDate,
+            Merged,
+            Failed
+        }
+
+        /// <summary>
+        /// What a sync did. A failed sync may still have merged the main file; MainMerged and
+        /// Differences then tell what reached the local database.
+        /// </summary>
+        public sealed class SyncReport
+        {
+            public SyncOutcome Outcome { get; internal set; } = SyncOutcome.Failed;
+            public bool MainMerged { get; internal set; }
+            public bool SecondaryMerged { get; internal set; }
+            // The text that goes to autotros.log, empty if the merges gave no differences.
+            public string Differences { get; internal set; } = string.Empty;
+        }
+
         public static async Task<bool> Upload()
         {
             try
@@ -31,7 +55,8 @@
 
                 // An online copy newer than the last check is merged first through a forced sync.
                 // If that fails, no upload happens.
-                if (onlineFileUpdated > (DateTimeOffset)Program.GetLastTrosUpdateCheck() && !await Sync(tros, true)) return false;
+                if (onlineFileUpdated > (DateTimeOffset)Program.GetLastTrosUpdateCheck()
+                    && (await Sync(tros, true)).Outcome != SyncOutcome.Merged) return false;
 
                 // A null result is treated as failure and thrown so the catch reports it and
                 // returns false.
@@ -81,6 +106,14 @@
 
         public static async Task<bool> Sync()
         {
+            return (await SyncWithReport()).Outcome == SyncOutcome.Merged;
+        }
+
+        /// <summary>
+        /// Like Sync(), but tells an up-to-date database from a failed sync and says what was merged.
+        /// </summary>
+        public static async Task<SyncReport> SyncWithReport()
+        {
             return await Sync(null, false);
         }
 
@@ -88,10 +121,12 @@
         /// t lets Upload reuse its TROS. forced fetches every file that exists online, whatever its
         /// timestamp.
         /// </summary>
-        private static async Task<bool> Sync(TROS t, bool forced)
+        private static async Task<SyncReport> Sync(TROS t, bool forced)
         {
             string mainFile = null;
             string secondaryFile = null;
+            // Starts out as Failed; only the two good endings below change that.
+            var report = new SyncReport();
             try
             {
                 var tros = t ?? new TROS(Properties.Settings.Default.CloudProvider, Program.MainDbPath, "TRPass.db")
@@ -103,57 +138,69 @@
                 var getMain = mainFileInfo != null && (forced || mainFileInfo.Updated > lastTrosUpdateCheck);
                 var getSecondary = secondaryFileInfo != null && (forced || secondaryFileInfo.Updated > lastTrosUpdateCheck);
 
-                // Nothing new online: the timestamp still advances, and false is returned, which
-                // is the same result a failure gives.
+                // Nothing new online: the timestamp still advances, and the outcome is UpToDate,
+                // which sets it apart from a failure.
                 if (!getMain && !getSecondary)
                 {
                     Program.SetLastTrosUpdateCheck();
-                    return false;
+                    report.Outcome = SyncOutcome.UpToDate;
+                    return report;
                 }
 
                 (mainFile, secondaryFile) = await tros.DownloadAsync(Path.GetTempPath(), getMain, getSecondary);
 
                 var diffMsg = new StringBuilder();
-                // Notifications stay off during the merges; the finally block turns them back on
+                // Notifications stay off during the merges; the outer finally block turns them back on
                 // for every exit, including the early returns.
                 Program.TrEnt.DisableNotifications();
-                if (getMain)
-                {
-                    var (success, msg) = (new DbSync(mainFile)).Sync(false, false);
-                    // A failed merge returns before the timestamp update, so the next check still
-                    // sees the file as new.
-                    if (!success) return false;
-                    if (!string.IsNullOrEmpty(msg))
+                try
+                {
+                    if (getMain)
                     {
-                        diffMsg.AppendLine($"main:{Environment.NewLine}{msg}");
+                        var (success, msg) = (new DbSync(mainFile)).Sync(false, false);
+                        // A failed merge returns before the timestamp update, so the next check still
+                        // sees the file as new.
+                        if (!success) return report;
+                        report.MainMerged = true;
+                        if (!string.IsNullOrEmpty(msg))
+                        {
+                            diffMsg.AppendLine($"main:{Environment.NewLine}{msg}");
+                        }
                     }
-                }
-
-                if (getSecondary)
-                {
-                    var (success, msg) = (new DbSync(secondaryFile)).Sync(false, false);
-                    if (!success) return false;
-                    if (!string.IsNullOrEmpty(msg))
+
+                    if (getSecondary)
                     {
-                        diffMsg.AppendLine($"secondary:{Environment.NewLine}{msg}");
+                        var (success, msg) = (new DbSync(secondaryFile)).Sync(false, false);
+                        if (!success) return report;
+                        report.SecondaryMerged = true;
+                        if (!string.IsNullOrEmpty(msg))
+                        {
+                            diffMsg.AppendLine($"secondary:{Environment.NewLine}{msg}");
+                        }
                     }
                 }
-
-                if (diffMsg.Length > 0)
-                {
-                    // Differences are appended to autotros.log in the user directory.
-                    var log = new LorsaRix.BbCsStandardLib.History(Path.Combine(Program.UserDir, "autotros.log"), 1000);
-                    log.Add(diffMsg.ToString());
-                    log.Save();
+                finally
+                {
+                    // Also reached when the secondary merge fails: the main file is already in the
+                    // local database by then, so its differences must not get lost.
+                    report.Differences = diffMsg.ToString();
+                    if (report.Differences.Length > 0)
+                    {
+                        // Differences are appended to autotros.log in the user directory.
+                        var log = new LorsaRix.BbCsStandardLib.History(Path.Combine(Program.UserDir, "autotros.log"), 1000);
+                        log.Add(report.Differences);
+                        log.Save();
+                    }
                 }
 
                 Program.SetLastTrosUpdateCheck();
-                return true;
+                report.Outcome = SyncOutcome.Merged;
+                return report;
             }
             catch (Exception xcp)
             {
                 Alerts.Error(xcp);
-                return false;
+                return report;
             }
             finally
             {
